Reading customer addresses decides which customers count only after the bank has answered. A contact without any checking account therefore still goes through a full bank order, possibly with a challenge, and always gets an empty list. In such a case the bank should not be asked at all, so a failing order no longer surfaces there either.

Customer ids are also compared unevenly: an address whose id ends in "/00" matches no account, so reading drops it and updating finds no suitable account. Ids with and without "/00" should count as the same customer in both operations.

The read path does its work in an awkward order. It creates the client data order, sends it through ExecuteOrder, has the transactions parsed, and only then asks IsCheckingAccount for every returned address whether its customer has an account flagged as checking. The flag comes from the stored view configuration and from the contact's own account list, neither of which needs the bank's answer.

For a contact where no address-capable account carries the flag, the outcome is fixed before the order leaves. IsCheckingAccount can only return true after finding an account that matches, can change addresses and has a non-null, true flag. Without one, each address is dropped and the list stays empty. The user still pays for a dialog with the bank, and since ExecuteOrder receives the challengeResponseCallback, probably sometimes for a challenge too.

The second weakness sits in the comparison itself. FindUpdAccount and IsCheckingAccount both strip a trailing "/00" from the account's customer id, but leave the id they are given untouched. That makes the comparison lopsided: the short form on the address side works against both forms on the account side, while the long form on the address side works against neither.

Take a contact with one address-capable, flagged account whose CustomerID is "12345/00", and an address whose CustomerId is also "12345/00". Today the account side becomes "12345", the test "12345/00".Equals("12345") is false, and the address is dropped although the two ids are literally identical. With the suffix removed on both sides the set holds "12345", the address id becomes "12345", and the address is kept. Updating the same address finds no account in FindUpdAccount today; afterwards it finds that one.

As a counterexample, an account with "12345/01" and an address with "12345" must remain strangers. Only "/00" is removed, so the ids stay "12345/01" and "12345" under both the present and the new rule. An address with "12345/01" still matches an account with "12345/01", because neither side is altered. I do not want to strip any other suffix, since nothing in the code suggests that other numbers denote the same customer.

Both problems have the same root: the question of which customers an address may belong to is answered inside a per-address loop, with the matching rule written out twice. So I turn IsCheckingAccount around. Instead of asking about one id at a time, GetCheckingCustomerIds walks the address-capable accounts once and returns the set of customer ids that have a checking account. The read path fetches that set first, returns if it is empty, and later tests each address for membership.

A smaller option is to strip the suffix from accountId at the top of IsCheckingAccount and do the same in FindUpdAccount. That mends the comparison but leaves the pointless order in place, and it adds two more copies of the stripping. Another option is a separate method that merely reports whether any checking account exists, run before the order, with the old loop kept afterwards. That would read the same flags under two slightly different rules, and I prefer one answer used twice.

GetMainCustomerId becomes the only place that knows about "/00", and GetAddressAccounts the only place that filters on CanBeUsedToChangeAddress. FindSuitableUpdAccount is then the first element of that sequence or null, and FindUpdAccount the first element whose main customer id equals the wanted one. Both keep list order, so the account that carries the read order is the same one as today. I need System.Linq for FirstOrDefault. GetAddressAccounts uses a plain foreach with yield, because I only know that contact.Accounts can be enumerated that way and do not want to assume it offers the LINQ operators directly.

Within GetCheckingCustomerIds, an account whose customer is already in the set is skipped before the view configuration is read, which mirrors the early return in IsCheckingAccount. If the first account of a customer is not flagged but a second one is, the second still adds the customer, just as the present loop moves on to the next account. The treatment of a missing flag stays as it is: null counts as false.

There is a subtle point about awaiting. The call that creates the order segment is awaited without ConfigureAwait(false), so ExecuteOrder, and with it the challenge callback, starts on whatever context the operation's callback has. If I put ConfigureAwait(false) on the new await in front of it, I could move that start to another thread. So the outer await of GetCheckingCustomerIds stays plain, while the lookup inside the helper keeps its ConfigureAwait(false), which does not leak out.

Moving the decision forward means that accounts and flags are read before the dialog instead of after it. If the dialog refreshes the contact's account list, an account that first appears during the order is not considered until the next read. Such an account probably has no stored checking flag at that moment anyway, so I accept that, but the dialog service's behaviour here still has to be checked. The other visible consequence is that a contact without a checking account no longer learns about a failing order, because none is sent; the task asks for exactly that.

On the update side, only the choice of account changes. The address data goes to the order builder with its customer id as the caller supplied it, so I do not rewrite "12345/00" into "12345" in the data itself. Whether the bank wants one form or the other inside the order is a question for that service. Likewise the addresses returned from reading keep their ids untouched, and if the bank sends the same customer once with and once without the suffix, both records come back rather than being merged.

Callers are not affected in how they reach this code. The class is registered in App as the singleton behind IAddressDataBackendService, and neither the constructor nor the two public signatures move. The helpers are private. The comments need attention, though: the opening description, the remark on the two data services, and the remark on when the list stays empty all describe the old sequence or leave out the new early exit, so they have to follow.

Tests should pin down that a contact with address-capable but unflagged accounts yields an empty, non-null list and that ExecuteOrder is never called. With one flagged account, the order should be sent once, and addresses "12345" and "12345/00" should both be kept for an account "12345/00", while "12345/01" is dropped. A case with two accounts of one customer, only the second flagged, guards the continuation. For updating, an address with "12345/00" should reach the account "12345/00" as well as an account "12345", and an unknown id should still raise NoSuitableAccountException.

@@ -4,12 +4,14 @@
  * UpdateAddressData returns null. Each public method does its work in a callback passed to the
  * inherited ExecuteOperation, which supplies the contact and security objects. The callback picks
  * an account from the contact's account list, builds an order segment and sends it through the
- * dialog service's ExecuteOrder. Reading keeps only addresses whose customer id belongs to an
- * account flagged as a checking account in the stored view configuration. Updating may stop after
+ * dialog service's ExecuteOrder. Reading first collects the customer ids that have an account
+ * flagged as a checking account in the stored view configuration. Without any such id no order is
+ * sent; otherwise only addresses of these customers are kept. Updating may stop after
  * the first step and return a TAN challenge instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DDBAC.Net;
 
@@ -21,6 +23,11 @@
 	public class DDBACDravavanAddressDataBackendService : AbstractDDBACService, IAddressDataBackendService
 	{
 		/// <summary>
+		/// Suffix that may follow a customer id without denoting a different customer.
+		/// </summary>
+		private const string MainCustomerSuffix = "/00";
+
+		/// <summary>
 		/// Builds the client data order and turns the returned transactions into address records.
 		/// </summary>
 		private readonly IDDBACXKOLBService _ddbacXkolbService;
@@ -28,7 +35,7 @@
 		private readonly IAccountDataService _accountDataService;
 		/// <summary>
 		/// Both data services are used only to build a new AccountViewConfigCache in each
-		/// GetAddressData call.
+		/// GetCheckingCustomerIds call.
 		/// </summary>
 		private readonly IAccountViewConfigDataService _accountViewConfigDataService;
 
@@ -61,7 +68,8 @@
 		public async Task<IList<AddressData>> GetAddressData(Credentials credentials, Func<BACContact, string, BACChallengeResponseData, Task<BACSecureString>> challengeResponseCallback)
 		{
 			// Created before the check so that a contact that does not qualify, or one without a
-			// usable account, yields an empty list rather than null.
+			// usable account or without any checking account, yields an empty list rather than
+			// null.
 			IList<AddressData> addressData = new List<AddressData>();
 			if (BankContactExtensionMethods.IsDravavanBankContact(credentials.BankContact))
 			{
@@ -71,6 +79,13 @@
 					// is none, the callback returns early and the empty list comes back.
 					BACAccount account = FindSuitableUpdAccount(contact);
 					if (account == null)
+					{
+						return;
+					}
+					// Only addresses of customers with a checking account are returned. If there is
+					// no such customer, every address would be dropped, so the bank is not asked.
+					var checkingCustomerIds = await GetCheckingCustomerIds(contact, credentials.BankContact.Id.Value);
+					if (checkingCustomerIds.Count == 0)
 					{
 						return;
 					}
@@ -86,14 +101,12 @@
 						HandleFailureThrowingException(ddbacResultMessage, transaction, contact, ddbacSecurity, credentials);
 					}
 					var allAddressData = await _ddbacXkolbService.GetAddressData(credentials.BankContact, ddbacResultMessage.Transactions);
-					// One cache is created per call and passed to every IsCheckingAccount lookup
-					// in the loop.
-					var accountViewCache = new AccountViewConfigCache(_accountDataService, _accountViewConfigDataService);
 					foreach (var address in allAddressData)
 					{
-						// Addresses are kept only if their customer id matches an address-capable
-						// account marked as checking; all others are dropped without notice.
-						if (await IsCheckingAccount(contact, address.CustomerId, credentials.BankContact.Id.Value, accountViewCache))
+						// Addresses are kept only if their customer id, with or without "/00",
+						// belongs to one of the customers collected above; all others are dropped
+						// without notice.
+						if (checkingCustomerIds.Contains(GetMainCustomerId(address.CustomerId)))
 						{
 							addressData.Add(address);
 						}
@@ -114,7 +127,8 @@
 				await ExecuteOperation(credentials, async (contact, ddbacSecurity, ddbacSecurityFunction) =>
 				{
 					// Unlike the read path, a missing account throws here, because the update must
-					// use an account tied to the address's customer id.
+					// use an account tied to the address's customer id. That id may be given with or
+					// without the "/00" suffix.
 					BACAccount account = FindUpdAccount(contact, addressData.CustomerId);
 					if (account == null)
 					{
@@ -149,61 +163,32 @@
 		/// </summary>
 		private BACAccount FindSuitableUpdAccount(BACContact contact)
 		{
-			foreach (var account in contact.Accounts)
-			{
-				if (account.CanBeUsedToChangeAddress())
-				{
-					return account;
-				}
-			}
-			return null;
-		}
-
+			return GetAddressAccounts(contact).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the first address-capable account in list order that belongs to the given
+		/// customer, or null if there is none. Both ids are compared without their "/00" suffix.
+		/// </summary>
 		private BACAccount FindUpdAccount(BACContact contact, string customerId)
 		{
-			foreach (var account in contact.Accounts)
-			{
-				var accountCustomerId = account.CustomerID;
-				// A trailing "/00" is removed before the exact, case-sensitive comparison. For
-				// example, "12345/00" becomes "12345" and matches customer id "12345". "12345/01"
-				// is left as is and does not match.
-				if (accountCustomerId.EndsWith("/00"))
-				{
-					accountCustomerId = accountCustomerId.Substring(0, accountCustomerId.Length - 3);
-				}
-
-				if (!customerId.Equals(accountCustomerId))
-				{
-					continue;
-				}
-				if (account.CanBeUsedToChangeAddress())
-				{
-					return account;
-				}
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// The accountId argument is compared with account customer ids, not account numbers, using
-		/// the same "/00" stripping as FindUpdAccount. Returns true at the first account that
-		/// matches, can change addresses and is flagged as checking. Otherwise it moves on to the
-		/// next account and returns false at the end.
-		/// </summary>
-		private async Task<bool> IsCheckingAccount(BACContact contact, string accountId, int bankContactId, AccountViewConfigCache accountViewCache)
-		{
-			foreach (var account in contact.Accounts)
-			{
-				var accountCustomerId = account.CustomerID;
-				if (accountCustomerId.EndsWith("/00"))
-				{
-					accountCustomerId = accountCustomerId.Substring(0, accountCustomerId.Length - 3);
-				}
-				if (!accountId.Equals(accountCustomerId))
-				{
-					continue;
-				}
-				if (!account.CanBeUsedToChangeAddress())
+			return GetAddressAccounts(contact).FirstOrDefault(account => GetMainCustomerId(customerId).Equals(GetMainCustomerId(account.CustomerID)));
+		}
+
+		/// <summary>
+		/// Collects the customer ids, without their "/00" suffix, that have at least one account
+		/// that can change addresses and is flagged as checking. The set is empty if there is no
+		/// such account.
+		/// </summary>
+		private async Task<HashSet<string>> GetCheckingCustomerIds(BACContact contact, int bankContactId)
+		{
+			var customerIds = new HashSet<string>();
+			var accountViewCache = new AccountViewConfigCache(_accountDataService, _accountViewConfigDataService);
+			foreach (var account in GetAddressAccounts(contact))
+			{
+				var customerId = GetMainCustomerId(account.CustomerID);
+				// One checking account is enough, further accounts of the customer need no lookup.
+				if (customerIds.Contains(customerId))
 				{
 					continue;
 				}
@@ -216,9 +201,36 @@
 				{
 					continue;
 				}
-				return true;
-			}
-			return false;
+				customerIds.Add(customerId);
+			}
+			return customerIds;
+		}
+
+		/// <summary>
+		/// Returns the contact's accounts that can be used to change addresses, in list order.
+		/// </summary>
+		private static IEnumerable<BACAccount> GetAddressAccounts(BACContact contact)
+		{
+			foreach (var account in contact.Accounts)
+			{
+				if (account.CanBeUsedToChangeAddress())
+				{
+					yield return account;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a trailing "/00" from a customer id. For example, "12345/00" becomes "12345",
+		/// while "12345" and "12345/01" are returned as they are.
+		/// </summary>
+		private static string GetMainCustomerId(string customerId)
+		{
+			if (customerId.EndsWith(MainCustomerSuffix))
+			{
+				return customerId.Substring(0, customerId.Length - MainCustomerSuffix.Length);
+			}
+			return customerId;
 		}
 	}
 }
